The leg table should keep an exact account of which routes each leg holds. Today, asking for a leg whose route list is only the beginning of an existing leg's list returns that longer leg. Deleting a leg releases the same route more than once, and removing a slot that is already free releases its old routes again. A route listed behind a negative entry can also be released while another valid leg lists it. We want leg reuse only when the whole list agrees, and each route released once, when its last leg goes. Ordinary adds and removals should behave as before.

The table answers two questions about routes: whether a requested leg is already stored, and whether a route is still needed once a leg goes away. Both answers are slightly wrong at present, and for the same reason. Each place that reads a leg's eight route entries applies its own idea of what the list contains. I want one account of what a leg holds, used both when a leg is matched and when its routes are given back.

The matching problem is in add. Once type and coordinates agree, it compares the entries from zero up to ra.Length and returns the slot as soon as they all agree. Nothing looks at the stored entries behind that point. A stored leg with more routes than the request therefore counts as identical, and an empty request matches any valid leg with the same type and coordinates.

Take a valid slot 0 of type 1 from (3,4) to (3,9) with routes 5 and 7, and a request for the same type and cells with only route 5. Under the present lines the single comparison succeeds, j reaches 1, which is ra.Length, and slot 0 comes back. The caller now holds a leg that goes on to route 7. Under the new lines entry 0 still agrees, but entry 1 holds 7, which is not negative, so the slot is rejected and the search ends with -1. The request then goes on to the free-slot scan.

I do not want the comparison to demand that every trailing entry be exactly -1. The station and route map code adds legs with a route followed by -2, so negative values other than -1 really are stored. A request for just route 5 finds a stored 5, -2 today, and that should remain so, because neither list names a second route. The rule I settle on is that entries the caller supplies are compared literally, negatives included, and the entries behind them must merely be negative. A request for 5, -2 therefore still does not match a stored 5 followed by -1, as now.

The search moves out of add into a private lookup, with the list comparison in a small helper of its own. The nested loop is hard to follow because the slot, coordinate and route tests all sit inside each other, and adding a second inner loop there would make that worse. The lookup runs only after add has turned away lists longer than eight entries, so the helper never reads past the slot. Slots are still tried in ascending order, so the first match wins as it does now.

The release problem shows best in del. It copies the route indices, calls remove, and then calls removeRoute for the copied indices up to the first negative one. But remove already calls removeRoute for all eight entries. By the time del runs its own loop the slot is free, so nothing has changed that would stop the second round. For a leg with routes 5 and 7 that no other leg lists, Route.remove runs for 5 and 7 and then again for 5 and 7, four calls where two are meant.

Whether a second Route.remove on the same index does harm depends on Route, and it is probably tolerated today. I still would not lean on that, because every call to removeRoute also scans the whole table before it gets there. Reducing del to a plain call of remove gives the same set of released routes, since remove covers every entry that del copies. The destination code calls del for a leg only after checking that it is no longer used, and that call keeps its meaning.

There is a related trap in remove itself. It marks the slot free but leaves the route list in place, and it never asks whether the slot was free to begin with. Calling it a second time walks the old list again. If route index 5 has meanwhile been handed to a new route that no leg lists yet, that second call releases the new route. Route probably does reuse indices, as this table reuses its slots, so I want remove to stop when the type is already negative.

I test m_typ[n] directly for that rather than asking isValid. An index outside the array makes m_typ[n] throw today, and the direct test keeps it that way for both remove and del. Going through isValid would quietly swallow a bad index, which is a different decision and not one this work needs to take. Clearing the list to -1 on removal would also stop the second release, but it would alter what the array holds for free slots, and that array is compressed and restored as a whole.

A leg may also name the same route twice. At present each occurrence leads to its own Route.remove, because the slot is already free when the first one is handled. I let remove skip an entry whose value has already appeared earlier in the same list. With entries 5, 5 and then negatives, the present loop calls Route.remove(5) twice and the new one once. Repeated -1 entries are skipped by the same test, which changes nothing, since removeRoute ignores them anyway.

The last inconsistency is what counts as still used. isUseRoute looks at all eight entries of each valid leg, while removeRoute stops at the first negative entry. With two valid legs whose lists are both -2, 5, removing the first makes removeRoute skip the second leg's 5 and call Route.remove(5), although isUseRoute(5) still answers 1. The second leg is left pointing at a released route. Since remove walks all eight entries when it gives routes back, the wider reading is the one that fits both sides.

So removeRoute asks isUseRoute instead of carrying its own scan. The alternative, making everything stop at the first negative entry, would mean that a route behind it is never released at all, which trades an early release for a leak. The range check stays in front, so negative values and station entries from 16384 up still return 0 without touching Route. The one visible difference is that a route held only behind a negative entry now yields 0 while such a leg is valid, where it used to yield 1.

One consequence of stricter matching deserves attention. A request that used to be folded into a longer leg now needs a slot of its own, so on a full table it gets -1 instead of the wrong leg. That is the documented answer for a full table, and a caller should already be prepared for it. Legs merged this way in the past cannot be separated again, because the table keeps no trace of the shorter request.

Tests should pin down that a shorter list with equal type and cells gets a different slot, that an identical list returns the same slot, and that a list of 5 still finds a stored 5, -2. On the release side they should check that a shared route survives the first removal and goes with the second, that removing a free slot leaves a newly created route alone, and that two legs with -2, 5 keep route 5 until both are gone. The comments at the top and on add, del and remove also need rewording, since they describe the old matching and the old copying.

@@ -3,8 +3,9 @@
  * slot free), four coordinates in m_swaP and up to eight route indices in m_swaR, ended by the
  * first negative entry. Entries of 16384 and up name stations rather than routes; removeRoute
  * ignores them and remove_Station matches them. add reuses an identical leg or the first free slot
- * before growing the table up to m_max. Removing a leg releases each of its routes through
- * Route.remove unless another valid leg still lists it. The getters pass the looked-up route index
+ * before growing the table up to m_max. Removing a leg releases each of its routes once through
+ * Route.remove, unless another valid leg still lists it in any of its eight entries; removing a
+ * free slot releases nothing. The getters pass the looked-up route index
  * on to Route.
  */
 using System;
@@ -26,8 +27,8 @@
 
 	/// <summary>
 	/// Returns -1 for more than eight routes or a full table. If a valid slot already has the same
-	/// type, the same coordinates and matching first ra.Length routes, that slot is returned
-	/// instead of adding a new one.
+	/// type, the same coordinates and the same route list, that slot is returned instead of adding
+	/// a new one. A leg that goes on to further routes is not the same leg.
 	/// </summary>
 	public static int add(int typ,int fgy,int fgx,int tgy,int tgx,int[] ra){
 		int i,j,k,res,pi,ri;
@@ -35,22 +36,9 @@
 		if(ra.Length>8){
 			res=-1;
 		}else{
-			for(i=0;i<size();i++){
-				if (isValid(i) != 0 && typ == m_typ[i]){
-					pi=i*4;
-					ri=i*8;
-					if(	fgy==m_swaP[pi]   &&
-						fgx==m_swaP[pi+1] &&
-						tgy==m_swaP[pi+2] &&
-						tgx==m_swaP[pi+3]   )
-					{
-						for(j=0;j<ra.Length;j++)if(ra[j] != m_swaR[ri+j])break;
-						if(j==ra.Length){
-							return i;
-						}
-					}
-				}
-			}
+			i=find(typ,fgy,fgx,tgy,tgx,ra);
+			if(i>=0)return i;
+
 			for(i=0;i<size();i++)if(isValid(i) == 0)break;
 
 			if(i>=m_max){
@@ -90,6 +78,41 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns the first valid slot with this type, these coordinates and this route list, or -1.
+	/// ra must not have more than eight entries.
+	/// </summary>
+	private static int find(int typ,int fgy,int fgx,int tgy,int tgx,int[] ra)
+	{
+		int i,pi;
+
+		for(i=0;i<size();i++)
+		{
+			if(isValid(i)==0 || m_typ[i]!=typ)continue;
+			pi=i*4;
+			if(	fgy!=m_swaP[pi]   ||
+				fgx!=m_swaP[pi+1] ||
+				tgy!=m_swaP[pi+2] ||
+				tgx!=m_swaP[pi+3]   )continue;
+			if(isSameRoute(i,ra)!=0)return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The entries of ra are compared one by one, negative ones included. Behind them the slot must
+	/// list nothing more; which negative value stands there does not matter.
+	/// </summary>
+	private static byte isSameRoute(int n,int[] ra)
+	{
+		int j;
+		int ri=n*8;
+
+		for(j=0;j<ra.Length;j++)if(ra[j]!=m_swaR[ri+j])return 0;
+		for(;j<8;j++)if(m_swaR[ri+j]>=0)return 0;
+		return 1;
+	}
+
 	public static int count()
 	{
 		int i;
@@ -143,24 +166,12 @@
 	}
 
 	/// <summary>
-	/// The route indices are copied before remove marks the slot free, because remove leaves m_swaR
-	/// as it is and isUseRoute skips free slots; removeRoute passes over the station entries (16384
-	/// up) of a leg by train.
+	/// Same as remove, which frees the slot and also releases its routes; releasing them here again
+	/// would hand the same route to Route.remove twice.
 	/// </summary>
 	public static void del(int n)
 	{
-		int i;
-		int[] sai=null;
-
-		sai=new int[8];
-		for(i=0;i<8;i++)sai[i]=getRI(n,i);
-
 		remove(n);
-		
-		for(i=0;i<8 && sai[i]>=0;i++)
-		{
-			removeRoute(sai[i]);
-		}
 	}
 
 	/// <summary>
@@ -172,6 +183,7 @@
 		for(i=0;i<size();i++)
 		{
 			if(isValid(i)==0)continue;
+			// All eight entries count: a list such as {-2,5} still holds route 5.
 			for(j=0;j<8;j++)if(getRI(i,j)==rn)return 1;
 		}
 		return 0;
@@ -389,17 +401,25 @@
 
 
 	/// <summary>
-	/// The slot is freed first; then each of its routes is removed unless another valid leg still
-	/// uses it.
+	/// The slot is freed first; then each of its routes is removed once, unless another valid leg
+	/// still uses it. Does nothing for a slot that is already free.
 	/// </summary>
 	public static void remove(int n)
 	{
-		int i;
+		int i,j;
+		int ri=n*8;
+
+		// A free slot keeps its old route list, but those indices may name other routes by now.
+		if(m_typ[n]<0)return;
 
 		m_typ[n]=-1;
 		for(i=0;i<8;i++)
 		{
-			removeRoute(m_swaR[n*8+i]);
+			// A route listed twice is released at its first entry only.
+			for(j=0;j<i;j++)if(m_swaR[ri+j]==m_swaR[ri+i])break;
+			if(j<i)continue;
+
+			removeRoute(m_swaR[ri+i]);
 		}
 	}
 
@@ -417,30 +437,14 @@
 
 	public static byte removeRoute(int rn)
 	{
-		int i,j;
-
-		// -1 and station entries (16384 up) are not routes and return 0 without any change.
-		if(rn<0 || rn >= 16384){
-			return 0;
-		}else{
-			for(i=0;i<size();i++)
-			{
-				if(isValid(i)==0)continue;
-				for(j=0;j<8;j++)
-				{
-					int k=i*8+j;
-					// Stops at the end of each leg's list, so entries after the first negative one
-					// are not counted.
-					if(m_swaR[k]<0)break;
-					if(m_swaR[k]==rn){
-						return 0;
-					}
-				}
-			}
-			Route.remove(rn);
-			return 1;
-		}
-
+		// Negative and station entries (16384 up) are not routes and return 0 without any change.
+		if(rn<0 || rn >= 16384)return 0;
+
+		// A route that any valid leg still lists stays.
+		if(isUseRoute(rn)!=0)return 0;
+
+		Route.remove(rn);
+		return 1;
 	}
 
 
